The redacted output definitions misbehave when their inputs are less than ideal. A config file that is blank or contains only `null` makes loading throw and log an error. The in-memory defaults are never written back, so the broken file stays. A file with `null` entries loads those entries as if they were real definitions. Saving to a bare file name with no folder fails. Saving with no definitions writes a file that cannot be loaded. If the logs location is unavailable at startup, no definitions exist at all.

Each of these cases should settle on usable definitions, and a file should be written only when it can later be read back.

The class keeps a list of output definitions in a JSON file next to the logs directory. The static constructor works out the path, loads the file if it exists, and otherwise creates five defaults and saves them. `Load` deserializes the file. If it gets an empty list, it replaces it with the defaults and saves. Any exception falls through to a catch that logs an error and uses the defaults in memory only. `Save` serializes `Current`, creates the directory if needed and writes the file.

The first gap is in `Load`. `JsonConvert.DeserializeObject<List<RedactedOutputDefinition>>` does not throw for a file whose whole text is `null`; it returns null. It probably behaves the same for an empty file. The next line reads `Current.Count`, which throws a NullReferenceException. That is caught as if the file were corrupt, so an error is logged with a stack trace and the defaults exist only in memory. The file on disk stays `null`, and the same thing happens on every start. This case deserves the same treatment as the empty array the code already handles.

A related case is a list that contains `null` items, for example `[null]` or a hand-edited file with a stray `null` between two objects. Today `Current.Count` is 1 for `[null]`, so the list is kept as it is. Everything that later reads `Name`, `Color` or `Resolution` from that entry fails. Null entries carry no usable settings. Dropping them is the only sensible reading. If nothing remains after that, the list is in the same state as the empty array and should become the defaults.

My approach in `Load` is to read the text first. Blank text gives no list, and otherwise the text is deserialized. A null result becomes an empty list. Then `RemoveAll(d => d == null)` removes null entries, and a non-zero count marks the file for saving and writes a verbose line. The existing `Count == 0` check then rebuilds the defaults and saves, as it does today. A file like `[null, {valid}]` is rewritten without the null, so the cleanup is done once and not on every start. I keep the catch block as it is. Truly unparseable text such as `{ not json` should still log an error and fall back to the defaults without touching the file.

I considered folding the null handling into the catch. That would keep logging these cases as errors and would still never save the repaired list. Treating them as normal data paths is clearer, and it matches how the empty array is already handled.

In `Save`, `Path.GetDirectoryName` returns an empty string for a bare file name like `defs.json`. `Directory.Exists("")` is false, so `Directory.CreateDirectory("")` runs. That throws an ArgumentException, and the save fails even though writing to the working directory would work. The fix is to create the directory only when `dir` is non-empty and does not exist yet. The comment above it then needs to mention the bare-file-name case.

`Save` also trusts its two inputs. With `ConfigFilePath` null, `GetDirectoryName` returns null and `CreateDirectory(null)` throws, so an error is logged for what is really a missing-location condition. With `Current` null, the serializer writes the literal `null`. That is exactly the file that `Load` could not read before. I want `Save` to return early in both cases with a verbose note and leave any existing file alone. Callers will notice that `Save()` with `Current` set to null no longer overwrites the file. The doc comment should say so. I log through `Verbose`, because that string-only overload is already used here, and I do not want to guess at other logging members.

The startup path has the most serious weakness. `Path.GetDirectoryName(OCL_Logging.Log.CurrentLogsDirectory)` returns null when the logs directory is null, empty or a drive root. `Path.Combine(null, ...)` then throws. The static constructor catches that and logs it, but `Current` is never assigned. Every later use of `RedactedOutputDefinitions.Current` is then a null reference for the whole session. Two things are needed. When there is no logs directory at all, the defaults should be used in memory and no path set. `Save` will then return quietly because of its new guard. When the logs directory exists but has no parent, which is the root case, the file should go into the logs directory itself. A logs directory given as a bare relative name gives an empty parent. `Path.Combine("", name)` is then just the file name, and the new `Save` handles that.

I deliberately do not trim trailing separators from the logs directory before taking its parent. That would move the file for installations whose logs path ends in a separator, and existing definitions would be lost. The path must stay exactly what it is today whenever it can be computed today.

Some examples of the difference. A file holding `null` currently produces an error log, five defaults in memory and an unchanged file. Afterwards it produces five defaults in memory, and the file is rewritten with "Black and White" as its first entry. A file holding `[null]` currently yields a one-item list whose only entry is null. Afterwards it yields the five defaults, saved. Saving with `ConfigFilePath` set to `defs.json` currently logs "Failed to save config" and writes nothing. Afterwards it writes `defs.json` in the working directory.

The existing behaviour around tests stays intact. A saved one-item list still loads as exactly one item. `[]` still becomes five defaults and is written back. `{ not json` still lands in the catch with "Black and White" first. New test cases should pin down the following. A file containing `null` and an empty file both give five defaults and a rewritten file. `[null, {...}]` keeps the one real entry and rewrites the file without the null. `Save` with `Current` null leaves the previous file content untouched. `Save` with a bare file name succeeds. The logs-directory fallback probably needs a way to vary `CurrentLogsDirectory`, which still has to be checked before it can be tested directly.

@@ -35,12 +35,26 @@
 		}
 
 		/// <summary>
-		/// Save the current definitions to config file
+		/// Save the current definitions to config file.
+		/// Nothing is written when no config file path is set or there are no current definitions.
 		/// </summary>
 		public static void Save()
 		{			
 			try
 			{
+				if (string.IsNullOrWhiteSpace(ConfigFilePath))
+				{
+					Log.Verbose("Redacted output definitions not saved, no config file path is set");
+					return;
+				}
+
+				if (Current == null)
+				{
+					// Writing "null" would leave a file that cannot be loaded back
+					Log.Verbose("Redacted output definitions not saved, there are no current definitions");
+					return;
+				}
+
 				var settings = new JsonSerializerSettings()
 				{
 					NullValueHandling = NullValueHandling.Ignore,
@@ -48,9 +62,10 @@
 
 				var jsonConfigString = JsonConvert.SerializeObject(Current, Formatting.Indented, settings);
 
-				// Make sure directory exists for config file save
+				// Make sure directory exists for config file save, a bare file name
+				// has no directory part and is written to the working directory
 				string dir = Path.GetDirectoryName(ConfigFilePath);
-				if (!Directory.Exists(dir))
+				if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
 				{
 					Directory.CreateDirectory(dir);
 				}
@@ -70,7 +85,20 @@
 		{
 			using (var timer = new OCL_Logging.LogTimer("InitalizeDefinitions"))
 			{
-				ConfigFilePath = Path.Combine(Path.GetDirectoryName(OCL_Logging.Log.CurrentLogsDirectory), "redacted-output-definitions.json");
+				string logsDir = OCL_Logging.Log.CurrentLogsDirectory;
+
+				if (string.IsNullOrWhiteSpace(logsDir))
+				{
+					// Nowhere to keep the file, run on defaults for this session only
+					OCL_Logging.Log.Verbose("No logs directory available, redacted output definitions will not be saved");
+					Current = CreateDefaultDefinitions();
+					return;
+				}
+
+				// The file lives next to the logs directory, unless that is a root with no parent
+				string configDir = Path.GetDirectoryName(logsDir) ?? logsDir;
+
+				ConfigFilePath = Path.Combine(configDir, "redacted-output-definitions.json");
 				// e.g. C:\ProgramData\Rapid_Redact_Team\Rapid_Redact\DocumentManager\redacted-output-definitions.json
 				OCL_Logging.Log.Verbose($"Redacted output definitions file path: {ConfigFilePath}");
 
@@ -96,11 +124,29 @@
 		{
 			try
 			{
-				Current = JsonConvert.DeserializeObject<List<RedactedOutputDefinition>>(File.ReadAllText(ConfigFilePath));
-
-				// If an old file replaced with empty array fix it
+				string json = File.ReadAllText(ConfigFilePath);
+
+				// A blank file or a literal null gives no list at all, treat it like an empty array
+				Current = string.IsNullOrWhiteSpace(json)
+					? null
+					: JsonConvert.DeserializeObject<List<RedactedOutputDefinition>>(json);
+
+				if (Current == null)
+				{
+					Current = new List<RedactedOutputDefinition>();
+				}
+
 				var save = false;
 
+				// Entries written as null carry no settings, drop them
+				int dropped = Current.RemoveAll(d => d == null);
+				if (dropped > 0)
+				{
+					OCL_Logging.Log.Verbose($"Dropped {dropped} empty redacted output definitions");
+					save = true;
+				}
+
+				// If an old file replaced with empty array, or nothing usable is left, fix it
 				if (Current.Count == 0)
 				{
 					Current = CreateDefaultDefinitions();
